The possible-match lookup for street names treats most blank fields as a demand for blank data. If a caller knows only the street and the town, the missing county, postal code, localities and extra street lines are each searched for as a single space, so stored rows that have those details filled in are not offered as matches. Callers of the collection class should be able to ask for blank fields to be disregarded. The existing call must behave exactly as today, and a wholly blank street name must never turn into an unrestricted search.

LoadPossibleMatchingStreetNames turns the supplied street name into a list of where operatives. Two rules are at work. A blank StreetName is simply left out. Each of the other seven fields, Locality, Town, County, PostalCode, Street2Name, Street3Name and Locality2, falls into an else branch when blank and is added with the value " ". Blank here means null, empty or exactly one space, as the conditions spell out.

That second rule makes sense if the caller has a complete address and a blank County really means that the stored row has no county. It works badly for a partial address, which is what a search for possible matches often starts from. The method has no way to tell "this is empty" from "I do not know this", and it always assumes the first.

Take StreetName "High Street" and Town "Leeds" with everything else null. Today that gives eight operatives: the street name, the town, and a " " for each of Locality, County, PostalCode, Street2Name, Street3Name and Locality2. The builder probably joins these as equalities, though that still has to be checked, so a stored High Street in Leeds that carries a postal code would be ruled out by the PostalCode operative alone. With the option on, the same input gives two operatives, StreetName and Town, and that row can come back.

I want this to be a choice and not a new default. GBAddressTests calls the method with a single street name and asserts that the result is successful, and other callers may rely on the strict matching. So the one-argument method keeps its signature and passes false to a new overload that takes a second bool, ignoreBlankFields. With false, every else branch is taken just as it is now, so the operatives and their order are the same.

I prefer an overload to an optional parameter on the existing method. An optional parameter would change the compiled signature, and the class also implements IGBAddressStreetNameCollection, which probably declares the one-argument form. An overload leaves that implementation in place. The cost is that code holding only the interface cannot reach the new form until the interface gains it too, and that is a separate decision.

Inside the predicate the smallest honest change is to turn each of the seven else branches into an else if on !ignoreBlankFields. The filled-in branches stay as they are, so a known Town still narrows the search either way. I considered folding the seven repeated blocks into one helper that takes the column name and the value. That would be tidier, but it would rewrite every block for the sake of a single condition and make it harder to confirm that the default path is untouched.

There is one trap. If every field is blank and the option is on, no branch adds anything, and the where list is empty. The query would then probably select the whole street-name table and load it all into the collection. Nobody asking for possible matches wants that, and the input that causes it is an ordinary one: a search form submitted with nothing typed in.

So the new overload first checks whether at least one of the eight fields is filled in, and if none is, it switches ignoreBlankFields off. An object with all eight fields null then yields the same seven " " operatives it yields today, with StreetName left out as before. I choose this over returning a failure because I would have to invent a Result for it, and over throwing because today's call does not throw for such input. The rule goes into the summary of the overload, since a caller could otherwise be surprised by it.

The check needs its own notion of filled in, and it has to agree with the conditions in the predicate. I use the same three tests: not null, length above zero, and not equal to " ". A value of two spaces therefore counts as filled in for both the check and the branches. That is a slightly odd case, but it is how the conditions read now, and trimming in one place only would let the two drift apart: the check could call a field blank while the branch still adds it.

A null streetName still throws when its StreetName is read. With the option on, that read happens a little earlier, in the check at the top of the method; with it off, the && stops before the check, and the read stays where it is. The kind of failure does not change, and the existing summary sentence about it remains true.

Several comments become wrong or misleading and have to move with the behaviour. The remark that StreetName is the only field left out when blank no longer holds once the option is on, and neither does the one saying that every other field always adds an operative. The short notes in the else branches state flatly that a blank field is sent as " ", so each of them gains the condition. Someone reading one branch should not have to look up the top of the method to learn that it may be skipped.

Tests should pin down four things. A row stored with a county and postal code is found by street and town when blanks are ignored, and is not found by the one-argument call. A filled-in field that differs from the stored row still excludes it with the option on. Passing false gives the same rows as the one-argument call. Last, an entirely blank street name gives the same rows with true as with false, which guards against the unrestricted query. These need a data source with known rows, since the operatives are local to the method and cannot be inspected from outside.

@@ -39,6 +39,38 @@
         /// </summary>
         public Result LoadPossibleMatchingStreetNames(IGBAddressStreetName streetName)
         {
+            // Blank fields keep limiting the query for callers that do not choose otherwise.
+            return LoadPossibleMatchingStreetNames(streetName, false);
+        }
+
+        // True when at least one field used by the predicate is filled in.
+        private static bool HasFilledInField(IGBAddressStreetName streetName)
+        {
+            return IsFilledIn(streetName.StreetName) || IsFilledIn(streetName.Locality)
+                || IsFilledIn(streetName.Town) || IsFilledIn(streetName.County)
+                || IsFilledIn(streetName.PostalCode) || IsFilledIn(streetName.Street2Name)
+                || IsFilledIn(streetName.Street3Name) || IsFilledIn(streetName.Locality2);
+        }
+
+        // Must agree with the conditions that guard the where operatives below.
+        private static bool IsFilledIn(string value)
+        {
+            return value != null && value.Length > 0 && !value.Equals(" ");
+        }
+
+        /// <summary>
+        /// Runs the same lookup with a choice of how blank fields are treated. When
+        /// ignoreBlankFields is true, a null, empty or single-space field is left out of the
+        /// predicate, so it does not narrow the search. When it is false, every blank field
+        /// except StreetName is sent as a single space. If no field of streetName is filled in,
+        /// ignoreBlankFields has no effect, so the query never runs without a predicate.
+        /// </summary>
+        public Result LoadPossibleMatchingStreetNames(IGBAddressStreetName streetName, bool ignoreBlankFields)
+        {
+            // Ignoring every field would select the whole table, so a wholly blank street name
+            // falls back to the strict treatment of blanks.
+            if (ignoreBlankFields && !HasFilledInField(streetName)) ignoreBlankFields = false;
+
             // Starting at Success lets each guarded builder step below run; the first failing step
             // turns off the steps after it.
             Result result = Result.Success;
@@ -80,75 +112,77 @@
                 // build your predicate for your query
                 if (streetName.StreetName != null && streetName.StreetName.Length > 0 && !streetName.StreetName.Equals(" "))
                 {
-                    // StreetName is the only field that is left out of the predicate when blank,
-                    // so a blank street name does not narrow the search on that column.
+                    // StreetName is left out of the predicate when blank, whatever
+                    // ignoreBlankFields says, so a blank street name does not narrow the search
+                    // on that column.
                     whereOperatives.Add(new IDOperativeByCommonID("Property", "GBAddressStreetName.StreetName", streetName.StreetName));
                 }
-                // Every other field always adds a where operative. A null, empty or single-space
-                // value becomes a single space, so blank input still limits the query on that
-                // column. For example, Town "Leeds" with Locality null gives Town "Leeds" and
-                // Locality " ".
+                // Every other field adds a where operative even when blank, unless
+                // ignoreBlankFields is true. A null, empty or single-space value becomes a single
+                // space, so blank input still limits the query on that column. For example, Town
+                // "Leeds" with Locality null gives Town "Leeds" and Locality " ", or only Town
+                // "Leeds" when blank fields are ignored.
                 if (streetName.Locality != null && streetName.Locality.Length > 0 && !streetName.Locality.Equals(" "))
                 {
                     whereOperatives.Add(new IDOperativeByCommonID("Property", "GBAddressStreetName.Locality", streetName.Locality));
                 }
-                else
-                {
-                    // A blank Locality is sent as " " and is not dropped.
+                else if (!ignoreBlankFields)
+                {
+                    // A blank Locality is sent as " " unless blank fields are ignored.
                     whereOperatives.Add(new IDOperativeByCommonID("Property", "GBAddressStreetName.Locality", " "));
                 }
                 if (streetName.Town != null && streetName.Town.Length > 0 && !streetName.Town.Equals(" "))
                 {
                     whereOperatives.Add(new IDOperativeByCommonID("Property", "GBAddressStreetName.Town", streetName.Town));
                 }
-                else
-                {
-                    // A blank Town is sent as " " in the same way.
+                else if (!ignoreBlankFields)
+                {
+                    // A blank Town is sent as " " unless blank fields are ignored.
                     whereOperatives.Add(new IDOperativeByCommonID("Property", "GBAddressStreetName.Town", " "));
                 }
                 if (streetName.County != null && streetName.County.Length > 0 && !streetName.County.Equals(" "))
                 {
                     whereOperatives.Add(new IDOperativeByCommonID("Property", "GBAddressStreetName.County", streetName.County));
                 }
-                else
-                {
-                    // A blank County is sent as " ".
+                else if (!ignoreBlankFields)
+                {
+                    // A blank County is sent as " " unless blank fields are ignored.
                     whereOperatives.Add(new IDOperativeByCommonID("Property", "GBAddressStreetName.County", " "));
                 }
                 if (streetName.PostalCode != null && streetName.PostalCode.Length > 0 && !streetName.PostalCode.Equals(" "))
                 {
                     whereOperatives.Add(new IDOperativeByCommonID("Property", "GBAddressStreetName.PostalCode", streetName.PostalCode));
                 }
-                else
-                {
-                    // A blank PostalCode is sent as " ".
+                else if (!ignoreBlankFields)
+                {
+                    // A blank PostalCode is sent as " " unless blank fields are ignored.
                     whereOperatives.Add(new IDOperativeByCommonID("Property", "GBAddressStreetName.PostalCode", " "));
                 }
                 if (streetName.Street2Name != null && streetName.Street2Name.Length > 0 && !streetName.Street2Name.Equals(" "))
                 {
                     whereOperatives.Add(new IDOperativeByCommonID("Property", "GBAddressStreetName.Street2Name", streetName.Street2Name));
                 }
-                else
-                {
-                    // A blank Street2Name is sent as " ".
+                else if (!ignoreBlankFields)
+                {
+                    // A blank Street2Name is sent as " " unless blank fields are ignored.
                     whereOperatives.Add(new IDOperativeByCommonID("Property", "GBAddressStreetName.Street2Name", " "));
                 }
                 if (streetName.Street3Name != null && streetName.Street3Name.Length > 0 && !streetName.Street3Name.Equals(" "))
                 {
                     whereOperatives.Add(new IDOperativeByCommonID("Property", "GBAddressStreetName.Street3Name", streetName.Street3Name));
                 }
-                else
-                {
-                    // A blank Street3Name is sent as " ".
+                else if (!ignoreBlankFields)
+                {
+                    // A blank Street3Name is sent as " " unless blank fields are ignored.
                     whereOperatives.Add(new IDOperativeByCommonID("Property", "GBAddressStreetName.Street3Name", " "));
                 }
                 if (streetName.Locality2 != null && streetName.Locality2.Length > 0 && !streetName.Locality2.Equals(" "))
                 {
                     whereOperatives.Add(new IDOperativeByCommonID("Property", "GBAddressStreetName.Locality2", streetName.Locality2));
                 }
-                else
-                {
-                    // A blank Locality2 is sent as " ".
+                else if (!ignoreBlankFields)
+                {
+                    // A blank Locality2 is sent as " " unless blank fields are ignored.
                     whereOperatives.Add(new IDOperativeByCommonID("Property", "GBAddressStreetName.Locality2", " "));
                 }
             }
